When the server answers the new-user request without a message, the popup shows nothing and stays open, even if the user was created. The supervisor cannot tell what happened and may submit again. Success should close the popup; failure should show an error.

Once the reply is a ServerResult, everything that follows sits under the condition result.message.Length > 0. The message text therefore decides whether the supervisor gets any response at all, and success is only looked at afterwards. The comment above the condition admits it: an empty message shows nothing and leaves the popup open, whatever success says. The header comment likewise ties closing to a non-empty message.

Take a reply with success true and message "". Today the length is 0, the block is skipped and the filled-in form stays on screen as though the button had done nothing. The natural reaction is to press it again, which posts the same employee number a second time. With the new condition the same reply closes the popup. With success false and message "", today is equally silent; afterwards the alert "Ocurrió un error al crear el usuario." appears and the popup stays open for another try. A null message is worse at present, because reading Length on it throws after the catch has already ended; it makes sense to treat it the same as an empty one.

I handle the missing message first and leave the existing block as the alternative, so replies that carry text follow the path they follow now. I considered inventing a success text to show before closing, but the wording of a confirmation belongs to the server, and closing is already how this popup signals that it is done. For failure I reuse the generic text from the unreadable-reply case just above, since it says all that is known.

The header comment has to change too, because closing no longer depends on a non-empty message. Tests should pin down success and failure, each with an empty, a null and a filled message, and check that a filled success message still waits for the user to dismiss the alert before closing. The code that opens the popup only constructs it without arguments, so that line is unaffected; whether it reacts to closing still has to be checked.

@@ -3,8 +3,8 @@
  * these fields in that order, and on the first failure shows an alert whose OK button refocuses
  * that field. When every check passes and the employee number parses as an int, it posts the
  * serialized Usuario and the profile id to "Home/CrearNuevoUsuarioSL". It then reads a
- * ServerResult from the reply. The popup closes only when the server reports success with a
- * non-empty message and the user dismisses that alert.
+ * ServerResult from the reply. The popup closes only when the server reports success: at once if
+ * the reply has no message, otherwise when the user dismisses the alert that shows it.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -106,9 +106,16 @@
                             CajaAlerta.Mostrar("Ocurrió un error al crear el usuario.");
                             return;
                         }
-                        // An empty message shows nothing and leaves the popup open, whatever
-                        // success says.
-                        if (result.message.Length > 0)
+                        // Without a message there is nothing to show from the server: success
+                        // closes the popup at once and a failure shows the generic error alert.
+                        if (string.IsNullOrEmpty(result.message))
+                        {
+                            if (result.success)
+                                this.Close();
+                            else
+                                CajaAlerta.Mostrar("Ocurrió un error al crear el usuario.");
+                        }
+                        else
                         {
                             // A failure message leaves the popup open so the data can be corrected
                             // and sent again.
